On the safety report, an asset's attributes are laid out in two columns, and every attribute gets a slot even when it has no value. Assets with many unfilled attributes therefore print descriptions with nothing beside them, and one column can end up entirely blank. Report builders need a per-asset way to leave valueless attributes out of the two columns, with the remaining ones still alternating evenly between left and right. It must be off unless asked for, so existing reports come out as they do today, and the full attribute list must stay complete either way.

The two column properties, AttributesEven and AttributesOdd, each walk Attributes with an index and keep the entries whose index is even or odd. The only thing they consider is the position in the full list. Nothing looks at Data, so an attribute with a description and no value takes up a slot just like a filled one.

Take five attributes whose Data values are "10", "", "20", null and "30". Today AttributesEven returns the entries with "10", "20" and "30", and AttributesOdd returns the two with "" and null. The right-hand column then holds nothing but descriptions. With the new option on, the shown entries are "10", "20" and "30", so AttributesEven gives "10" and "30" and AttributesOdd gives "20". With the option off, both give exactly what they give now.

The order of the two steps matters. If I split first and filtered each half afterwards, the same input would leave three entries on the left and none on the right, which removes the blank lines but keeps the lopsided layout. Filtering has to come first, with positions counted over what remains. Both columns must also agree on what counts as shown, or an attribute could appear twice or vanish. That is why I want one private helper, GetAttributeColumn, that does the filter and the split for both, instead of adding the same condition to two nearly identical loops.

A report builder could drop the blank entries from Attributes before assigning it, and no option would be needed. I don't like that, because Attributes is itself serialized as "attributes" and anything reading that name would lose entries. The summarized report also searches Attributes by description to fill CouplingB. That search already skips blank values, but the list is plainly used for more than layout. Keeping it whole and filtering only in the derived columns is safer.

The option is a bool on the asset, HideEmptyAttributes, false by default. A report-level setting would be a little more convenient to set, but the columns are computed inside the asset, which has no link back to its report. I mark it JsonIgnore because it is an instruction to the model; the consumer only needs the resulting columns, so the JSON gains no new name. The test header already carries HideEmptyFieldsOnCertificate for the testbench certificate, so the wording should feel familiar, although I make this one a real bool and not text.

For what counts as empty I use IsNullOrWhiteSpace on Data. RFID treats whitespace in ChipIds as a value, but here the question is whether anything would be visible in print, and a few spaces look the same as nothing. The unit does not rescue an attribute: a Uom with no Data is still a line without a reading. A null entry in the array is dropped too when the option is on, while with it off it stays in its column as it does now.

When Attributes itself is null, Count() throws an ArgumentNullException today. Where throws the same exception on a null source, with or without the option, so I leave that behaviour alone; quietly returning empty columns would be a separate decision. ToArray still builds a fresh array on each read, so the existing remark about changing the result remains true. The summary saying the two columns together hold every attribute once does become wrong with the option on, so it has to speak of shown attributes, as does the overview at the top.

Tests should pin the five-value example with the option both off and on, and check that Attributes still has five entries in each case. An asset whose attributes are all blank should give two empty arrays with the option on, and a single filled attribute sitting second in the list should move to AttributesEven. A whitespace-only value belongs in there as well. One serialization check, that "attributes" stays complete and the option's own name does not appear, covers the rest.

@@ -5,7 +5,8 @@
  * classes are property bags named with Newtonsoft JsonProperty, so a consumer reads the quoted
  * names, not the C# names. Several read-only properties are worked out each time they are read:
  * NoDataFound from the asset list, RFID from ChipIds, and AttributesEven and AttributesOdd, which
- * split Attributes by position.
+ * split the shown Attributes by position. HideEmptyAttributes on the asset decides whether
+ * attributes without a value count as shown.
  */
 using PribeVio.Ignite;
 using PribeVio.Ignite.Jobs.Reporting;
@@ -88,49 +89,46 @@
         public SafetyReportModelAtribute[] Attributes { get; set; }
 
         /// <summary>
-        /// Attributes at zero-based positions 0, 2, 4 and so on. With five attributes, this gets
-        /// positions 0, 2 and 4 and AttributesOdd gets 1 and 3. Together the two hold every
-        /// attribute once, and the first one always lands here.
+        /// Shown attributes at zero-based positions 0, 2, 4 and so on. With five shown, this gets
+        /// positions 0, 2 and 4 and AttributesOdd gets 1 and 3. Together the two hold every shown
+        /// attribute once, and the first one always lands here. All attributes are shown unless
+        /// HideEmptyAttributes is set.
         /// </summary>
         [JsonProperty("attributesEven")]
         public SafetyReportModelAtribute[] AttributesEven
         {
             get
             {
-                List<SafetyReportModelAtribute> attributes = new List<SafetyReportModelAtribute>();
-                for (int i = 0; i < Attributes.Count(); i++)
-                {
-                    if (i % 2 == 0)
-                    {
-                        attributes.Add(Attributes.ElementAt(i));
-                    }
-                }
                 // A new array is built on each read, so changing it does not change Attributes.
-                return attributes.ToArray<SafetyReportModelAtribute>();
+                return GetAttributeColumn(0);
             }
         }
 
         /// <summary>
-        /// Attributes at zero-based positions 1, 3, 5 and so on. It is empty when there are fewer
-        /// than two attributes.
+        /// Shown attributes at zero-based positions 1, 3, 5 and so on. It is empty when there are
+        /// fewer than two shown attributes.
         /// </summary>
         [JsonProperty("attributesOdd")]
         public SafetyReportModelAtribute[] AttributesOdd
         {
             get
             {
-                List<SafetyReportModelAtribute> attributes = new List<SafetyReportModelAtribute>();
-                for (int i = 0; i < Attributes.Count(); i++)
-                {
-                    if (i % 2 != 0)
-                    {
-                        attributes.Add(Attributes.ElementAt(i));
-                    }
-                }
-                return attributes.ToArray<SafetyReportModelAtribute>();
+                return GetAttributeColumn(1);
             }
         }
 
+        /// <summary>
+        /// Picks every second shown attribute, starting at position 0 or 1. Blank attributes are
+        /// dropped before positions are counted, so the two columns stay balanced.
+        /// </summary>
+        private SafetyReportModelAtribute[] GetAttributeColumn(int firstPosition)
+        {
+            IEnumerable<SafetyReportModelAtribute> shown = HideEmptyAttributes
+                ? Attributes.Where(x => x != null && !string.IsNullOrWhiteSpace(x.Data))
+                : Attributes;
+            return shown.Where((x, i) => i % 2 == firstPosition).ToArray();
+        }
+
         [JsonProperty("chipIds")]
         public string ChipIds { get; set; }
 
@@ -149,6 +147,14 @@
         [JsonProperty("formDetails")]
         public SafetyReportModelFormDetails FormDetails { get; set; }
 
+        /// <summary>
+        /// When true, attributes whose Data is null, empty or whitespace are left out of
+        /// AttributesEven and AttributesOdd. Attributes itself always keeps the full list. It is
+        /// false by default and is kept out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HideEmptyAttributes { get; set; }
+
         [JsonProperty("insideDia")]
         public string InsideDia { get; set; }
 
